The dispatch dialog saves almost anything. A new dispatch only checks that a reply file was chosen, so a dispatch can be numbered and written with no recipient, no subject or an empty category. An edit checks nothing: a future date can be stored, and a mistyped new file path is only caught by a generic save error. Before anything is copied or written, both modes should check the fields. They should report every problem in one message and take the user to the first bad field. The existing wording should stay when only the reply file is missing.

Right now the only validation in the dialog sits at the top of SaveNew. It trims txtFilePath and rejects an empty or non-existent path with "Please select the reply file." under the "Missing Information" caption. Nothing else is checked. After that check SaveNew copies the file, builds the DispatchEntry from the trimmed Sent To, Subject, Summary and Category texts, and passes the category straight to DispatchEntry.GenerateDispatchNo. SaveEdit has no checks at all. It decides whether to copy the file, reads every box back, including the date picker, which is enabled in edit mode, and writes the row.

The cause is simple: validation grew as a single special case for the file, and the edit path never got any. The btnSave_Click comment already describes the intended design: a false result means validation failed and a message was shown, so the form stays open. That contract is only honoured for one field in one mode.

Each gap has a concrete cost. A reply built from a letter whose category is empty keeps that empty category, as the constructor comment says, and GenerateDispatchNo then gets an empty string. The number is issued from whatever that produces, and once written to the register it cannot be corrected, because edits never touch the number. A standalone dispatch opens with empty Sent To and Subject boxes, and nothing stops it from being saved that way. In edit mode the date picker accepts any date, so a dispatch can be recorded as sent next month. Also in edit mode, a path typed by hand that differs from the stored one and lies outside the Dispatch folder is handed to SaveDispatchFile. If the file does not exist, that call probably throws, and the user only sees "Error saving dispatch:" followed by a low-level message. If the typed path points into the Dispatch folder but names a missing file, it is stored as is.

I want one validation step that both save paths call before doing any work. It checks the fields in the order they appear on the form: date, Sent To, Subject, Category, then the reply file. Each failure records a message and the control it belongs to. If there are no problems it returns true. Otherwise it shows one warning under the same "Missing Information" caption and moves the focus to the first failing control. For a text box it also selects the text, so the user can type over it.

I prefer one shared method taking a flag for new versus edit over a second hand-written block of checks inside SaveEdit. The two modes differ only in the file rule, and a single method keeps the rules, messages and focus behaviour identical. I also prefer collecting all problems to returning on the first one, which is how the existing file check behaves. With four or five required fields, making the user click Save once per missing field is tedious. To keep today's behaviour recognisable, a single problem is shown alone, exactly as its message reads. So the case that exists today, a missing file with everything else filled, still shows exactly "Please select the reply file." Only when there are several problems does the message begin "Please correct the following:" and list each one on its own line after a dash.

The file rule differs by mode. In new mode the file must be non-empty and must exist, which is the old condition moved unchanged. In edit mode an empty box stays acceptable, because SaveEdit deliberately turns it into a null path. The stored path is also accepted as it is, even if that file has since gone missing, since refusing it would make old rows uneditable for a reason the user cannot fix in this dialog. Only a path that is non-empty, differs from dispatchEntry.LocalFilePath and does not exist is rejected, with "The selected reply file does not exist." This covers both the copy case and a missing file typed inside the Dispatch folder.

The date rule compares dtpDateSent.Value.Date with DateTime.Today and rejects anything later. I apply it in both modes rather than testing whether the picker is enabled. In new mode the value is set to DateTime.Now when the form opens and the picker is disabled, so it can never fail there. Even if the form stays open past midnight, the stored date is then earlier than today, not later. Because the check never fires in new mode, focusing a disabled picker is not a concern.

Text checks work on the trimmed text, because that is what gets saved. A Subject of three spaces counts as empty. The category combo box still accepts typed text that is not in the list, which ApplyStyle's comment promises. Only emptiness is refused, because the number depends on the category.

Take a reply to a letter whose subject and category are both empty, with a valid file chosen. Today SaveNew copies the file, issues a number from an empty category, writes the row and marks the letter replied. With the new check nothing is copied or written. The user sees "Please correct the following:" followed by "- Please enter the subject." and "- Please choose or enter a category.", the Subject box gets the focus, and the form stays open.

Take an edit where the user types a path under a scans folder to a file that does not exist. Today SaveEdit sees the path differs from the stored one and lies outside the Dispatch folder, calls SaveDispatchFile, and the failure surfaces through btnSave_Click's generic error. Now the user sees "The selected reply file does not exist." with the path box focused and selected, and SaveDispatchFile is never called.

Some behaviour changes will be visible to users. Editing an old row whose recipient, subject or category was saved empty now requires filling them in before the save goes through. A reply to a letter with an empty category can no longer be saved until a category is chosen. That second point makes the constructor's fallback comment incomplete, so I am extending it rather than leaving it implying the empty category is simply saved. The field comments on dtpDateSent, cmbCategory and txtFilePath describe what each save path accepts, and I am updating them to match the new rules. The txtFilePath comment in particular currently says SaveEdit accepts an empty box, which stays true but is no longer the whole story.

The validation method needs a List of messages, so System.Collections.Generic becomes a new import. Recording a failure is a small lambda that captures the list and the first invalid control. That avoids a helper with ref parameters and stays within language features the file already relies on. The list join uses the Linq Select the file already imports. Nothing here touches the register format, the number scheme, the constructors' signatures, or what the OK and Cancel results mean to callers. The main window and the register view still construct the form the same way and still see OK only after a successful write.

The form tests should check several things. A standalone dispatch with a file but blank Sent To adds no Dispatch row and leaves the dialog open. The single-problem message for a missing file is unchanged. An edit with the stored path untouched still saves even if that file is gone. A future date in edit mode is refused. A whitespace-only subject counts as missing.

@@ -6,6 +6,7 @@
  * entry, it edits every field but the number and marks the linked letter's dispatch as done.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -77,7 +78,8 @@
             txtSubject.Text = entry?.Subject;
             // The category falls back in order: the letter's category, then the DefaultCategory
             // setting, then "General". For example, a standalone entry with no setting gets
-            // "General". Only null falls through, so an empty category on the letter stays empty.
+            // "General". Only null falls through, so an empty category on the letter stays empty
+            // and has to be filled in before the dispatch can be saved.
             cmbCategory.Text = entry?.Category ?? ConfigurationManager.AppSettings["DefaultCategory"] ?? "General";
             // Left empty for a standalone dispatch; SaveNew then stores a null link.
             txtReplyToDairyNo.Text = entry?.DairyNo;
@@ -186,14 +188,14 @@
         /// </summary>
         private bool SaveNew()
         {
+            // Every field, the reply file included, is checked before anything is copied or
+            // written.
+            if (!ValidateFields(true))
+            {
+                return false;
+            }
+
             string sourcePath = txtFilePath.Text.Trim();
-            // The file check runs before anything is copied or written. A path typed by hand that
-            // does not exist is rejected here.
-            if (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath))
-            {
-                MessageBox.Show("Please select the reply file.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
 
             // The row stores the path returned for the copy in the Dispatch folder, not the source
             // path the user chose.
@@ -227,6 +229,13 @@
         /// </summary>
         private bool SaveEdit()
         {
+            // The same checks as for a new dispatch, except that the file is required only when a
+            // different path has been entered.
+            if (!ValidateFields(false))
+            {
+                return false;
+            }
+
             string filePath = txtFilePath.Text.Trim();
             // A copy is made only for a non-empty path that differs from the stored one and does
             // not already lie in the Dispatch folder. An unchanged path, or a file picked from
@@ -256,6 +265,82 @@
             }
             Logger.Log($"Edited dispatch {dispatchEntry.DispatchNo}", Logger.LogLevel.Info);
             return true;
+        }
+
+        /// <summary>
+        /// Checks the fields before anything is copied or written. Every problem is reported in one
+        /// message and the first offending control, in form order, gets the focus. A new dispatch
+        /// needs an existing reply file; an edit needs one only when a different path was entered.
+        /// </summary>
+        private bool ValidateFields(bool isNew)
+        {
+            List<string> problems = new List<string>();
+            Control firstInvalid = null;
+            Action<Control, string> fail = (control, message) =>
+            {
+                problems.Add(message);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = control;
+                }
+            };
+
+            // In new mode the picker holds the day of recording, so this only ever fails in edit
+            // mode, where the picker is enabled.
+            if (dtpDateSent.Value.Date > DateTime.Today)
+            {
+                fail(dtpDateSent, "The date sent cannot be later than today.");
+            }
+            // The trimmed text is what gets saved, so text made only of spaces counts as empty.
+            if (txtSentTo.Text.Trim().Length == 0)
+            {
+                fail(txtSentTo, "Please enter who the dispatch is sent to.");
+            }
+            if (txtSubject.Text.Trim().Length == 0)
+            {
+                fail(txtSubject, "Please enter the subject.");
+            }
+            // The dispatch number is generated from the category, so it may not be empty. Typed
+            // text that is not in the list is still accepted.
+            if (cmbCategory.Text.Trim().Length == 0)
+            {
+                fail(cmbCategory, "Please choose or enter a category.");
+            }
+
+            string filePath = txtFilePath.Text.Trim();
+            if (isNew)
+            {
+                // A path typed by hand that does not exist is rejected here.
+                if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                {
+                    fail(txtFilePath, "Please select the reply file.");
+                }
+            }
+            else if (filePath.Length > 0 && filePath != dispatchEntry.LocalFilePath && !File.Exists(filePath))
+            {
+                // An empty box or the stored path is accepted as it is; only a newly entered path
+                // has to point at an existing file.
+                fail(txtFilePath, "The selected reply file does not exist.");
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // A single problem is shown on its own; several are listed together so they can all
+            // be corrected before the next attempt.
+            string text = problems.Count == 1
+                ? problems[0]
+                : "Please correct the following:" + Environment.NewLine + string.Join(Environment.NewLine, problems.Select(p => "- " + p));
+            MessageBox.Show(text, "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            TextBox textBox = firstInvalid as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            return false;
         }
 
         /// <summary>
@@ -564,7 +649,7 @@
         private Label lblDateSent;
         /// <summary>
         /// Disabled for a new dispatch and enabled for an edit; its value is written back only by
-        /// SaveEdit.
+        /// SaveEdit, and a date later than today is refused.
         /// </summary>
         private DateTimePicker dtpDateSent;
         private Label lblSentTo;
@@ -574,7 +659,7 @@
         private Label lblCategory;
         /// <summary>
         /// Editable text rather than a fixed list, since the designer keeps the default drop-down
-        /// style; the trimmed text is what gets saved.
+        /// style; the trimmed text is what gets saved, and it may not be empty.
         /// </summary>
         private ComboBox cmbCategory;
         private Label lblReplyToDairyNo;
@@ -585,7 +670,7 @@
         private Label lblFile;
         /// <summary>
         /// Can also be typed into directly. SaveNew requires the file to exist, while SaveEdit
-        /// accepts an empty box.
+        /// accepts an empty box or the stored path but requires a newly entered path to exist.
         /// </summary>
         private TextBox txtFilePath;
         private RoundedButton btnBrowse;
